Editing a clan whose background colour the server no longer offers shows the first colour in the list instead, so saving any other change can silently recolour the clan. A dropped emblem is kept, but it then stays on offer for every clan opened later and for new clans, and a new clan starts on whatever the last edited clan had selected. While editing, a clan's own colour and emblem should always be shown and selectable, with a dropped colour labelled CURRENT. Neither should carry over to another clan or to clan creation.

The two selectors on this screen treat a value the server has dropped in opposite ways. In UpdateEmblemFromDetails, a clan emblem missing from emblemNames is appended along with a matching Style, and the index lookup then finds it. A background colour missing from backgroundColours gets nothing of the sort: FindIndex returns -1, the next line turns that into 0, and the first offered colour is drawn as if it were the clan's.

Take an offer of three colours A, B and C and a clan stored with D. Today the lookup gives -1, the index becomes 0, and the screen shows A with A's name. The player has no hint that this is not their colour. The save presumably takes the colour at currentBackgroundIndex, which I should confirm, and in that case a player who only meant to change some text sends A and the clan loses D.

The emblem side keeps the value but leaks it. SetupWithCreationInfo assigns clanCreationInfo.Emblems straight to emblemNames, so the two are one list. When UpdateEmblemFromDetails adds the clan's emblem it is also writing into the creation info, which is kept from one Open to the next. Nothing in that method takes the extra entry out again.

With emblems wolf and bear on offer and a clan that still carries hawk, the first edit leaves the list as wolf, bear, hawk. The parent controller holds a single instance of this class and opens it both for an existing clan and for creating one, so a later create on that instance offers hawk as a third choice, although the server never listed it for new clans.

There is a related carry-over in the indices. With null details UpdateEmblemFromDetails does nothing at all, so a create that follows an edit begins on the edited clan's emblem and colour. That makes the leak easier to hit: the new clan does not merely have hawk available, it starts on hawk.

The cause in each case is that the lists are built once and then treated as both the server's offer and the state of the current clan. I want those separated. The cached creation info stays as the server sent it, the four lists become working copies, and whatever belongs to one clan lives only in the copies. ResetSelectors builds them with ToList for the names, so an Add can no longer reach clanCreationInfo.

For the colour I follow what the emblem already does and append it. The narrower option is to keep showing the first colour and remember to send the old one unless an arrow is pressed. I reject that because the preview would still be wrong, and once the player stepped off the first entry there would be no way back to the clan's own colour. As a real list entry it can be left and returned to like any other.

An appended colour needs a name, because colours and names are read with the same index. The details hold only the value, so there is no original name to show. I use CURRENT, which tells the player what the entry is without inventing a colour name. In the example above the lists become A, B, C, D with CURRENT as the fourth name, the index is 3, and D is what gets drawn.

FindOrAddBackground and FindOrAddEmblem each return an index that is always valid, so the fallback to 0 has no job left and goes. Emblem matching stays case-insensitive, so a clan stored as Wolf still lands on the offered wolf and gains no duplicate. The colour comparison is the same one on Value as before, and a clan whose colour is offered gets exactly the index it gets today.

Dropping the additions again is the other half. I add selectorsHoldClan, which is set once a clan's values have been applied. The next time UpdateEmblemFromDetails runs with it set, the lists are rebuilt from the cached info and both indices return to 0 before anything else happens. Opening the hawk clan and then a create therefore gives wolf and bear only, starting on wolf. Opening a second clan gives that clan's values and no trace of the first.

I could reset on every open, which needs no flag, but that has a cost for the player. Someone who picks an emblem while creating, leaves, and comes back for another create finds the pick still there today, since null details leave the indices alone. With the flag, two creates in a row never trigger the reset, so the pick survives. It also avoids building every Style twice on the first open, once in SetupWithCreationInfo and again straight afterwards.

Going from one clan edit to another, or reopening the same clan, does rebuild the styles each time. Trimming the last entry off each list would be cheaper, but it needs a record of which of the two were added, and an emblem list is probably short enough that a plain rebuild is the better trade. Drawing moves into ShowSelection, used by the setup and by UpdateEmblemFromDetails. The latter now redraws for a create as well, because after a reset the emblem view would otherwise go on showing the previous clan's picture.

Some limits remain. The lists of colours and names are still expected to be of equal length, and if the server sent fewer names than colours, CURRENT would sit at the wrong index; I leave that expectation as it is documented. An entirely empty offer still fails when the setup draws index 0. It also has to be checked that the server accepts an update carrying a colour it no longer lists. The emblem path already relies on the equivalent for emblems, so I expect it does. A clan stored with no meaningful colour value would now see that value as CURRENT instead of the first colour, which is at least an honest picture of what is stored.

Tests should pin four sequences. Editing a clan with an unlisted colour shows that colour as CURRENT, and stepping away and back returns to it. Editing a clan with listed values, including an emblem that differs only in case, adds nothing. Editing a clan with dropped values and then creating offers only what the server sent, starting at the first entries, with the cached creation info unchanged in length. Finally, two creates in a row keep the emblem and colour picked during the first.

@@ -1,8 +1,9 @@
 /*
  * Drives a clan create-or-edit screen. Open records the mode and the existing details, then
  * fetches creation info from the master server once and caches it. SetupWithCreationInfo builds
- * the colour and emblem lists and picks a region, after which the views are shown. Arrow handlers
- * cycle through those lists, and OnActionClicked posts the form as a create or an update, asking
+ * the colour and emblem lists and picks a region, after which the views are shown. While a clan is
+ * edited, its own colour and emblem are offered too, even if the server has dropped them. Arrow
+ * handlers cycle through those lists, and OnActionClicked posts the form as a create or an update, asking
  * for confirmation where needed. Each response handler restores the action button, shows the
  * server's message and calls My.Barracks.LoadPartialData in barracks mode.
  */
@@ -28,6 +29,8 @@
 		/// <summary>
 		/// Colours and their names are indexed together by currentBackgroundIndex, and emblems with
 		/// emblemNames by currentEmblemIndex, so each pair is expected to stay the same length.
+		/// They are working copies of what the server offers, plus at most one colour and one
+		/// emblem that belong to the clan being edited.
 		/// </summary>
 		protected List<Color> backgroundColours;
 		protected List<string> backgroundNames;
@@ -36,6 +39,16 @@
 
 		private int currentBackgroundIndex;
 		private int currentEmblemIndex;
+		/// <summary>
+		/// True once a clan's own colour and emblem have been applied to the selectors, so the next
+		/// open knows to drop them again.
+		/// </summary>
+		private bool selectorsHoldClan;
+		/// <summary>
+		/// Shown for a clan colour the server no longer offers, as the details carry no name for it.
+		/// </summary>
+		private const string CurrentColourName = "CURRENT";
+
 		/// <summary>
 		/// Stays null until the creation info is fetched, and is set back to null when the minimum
 		/// generation isn't reached, so the next Open fetches it again.
@@ -307,23 +320,12 @@
 				return;
             }
 
-			// Null lists from the server become empty lists.
-			backgroundColours = clanCreationInfo.BackgroundColours?.Select(c => new Color(c)).ToList() ?? new List<Color>();
-			backgroundNames = clanCreationInfo.BackgroundColourNames ?? new List<string>();
-			currentBackgroundIndex = 0;
+			ResetSelectors();
 			emblemView.SetOnBackgroundPreviousButtonClicked(OnBackgroundPreviousClicked, true);
 			emblemView.SetOnBackgroundNextButtonClicked(OnBackgroundNextClicked, true);
 
 			emblemView.SetOnEmblemPreviousButtonClicked(OnEmblemPreviousClicked, true);
 			emblemView.SetOnEmblemNextButtonClicked(OnEmblemNextClicked, true);
-			emblemNames = clanCreationInfo.Emblems ?? new List<string>();
-			emblems = new List<Style>();
-			currentEmblemIndex = 0;
-			foreach (var emblem in clanCreationInfo.Emblems)
-			{
-				// Each emblem name becomes a skin path under /mod/ui/heraldry/.
-				emblems.Add(new Style() { Skin = Skin.CreateSimple("/mod/ui/heraldry/" + emblem) });
-			}
 
 			view.SetServers(clanCreationInfo.DataCenters?.Select(d => My.MasterServer.GetRegionNameForDisplay(d.Name)).ToList() ?? new List<string>());
 			// The region is chosen in this order: the data center passed to the constructor if the
@@ -358,30 +360,84 @@
 			}
 
 			// The selectors start at index 0 for both lists.
+			ShowSelection();
+			view.SetOpenChecked();
+		}
+
+		/// <summary>
+		/// Rebuilds the selector lists from the cached creation info and goes back to the first
+		/// colour and emblem.
+		/// </summary>
+		void ResetSelectors()
+		{
+			// Null lists from the server become empty lists. The names are copied, so entries added
+			// for one clan never end up in the cached creation info.
+			backgroundColours = clanCreationInfo.BackgroundColours?.Select(c => new Color(c)).ToList() ?? new List<Color>();
+			backgroundNames = clanCreationInfo.BackgroundColourNames?.ToList() ?? new List<string>();
+			emblemNames = clanCreationInfo.Emblems?.ToList() ?? new List<string>();
+			emblems = emblemNames.Select(n => CreateEmblemStyle(n)).ToList();
+			currentBackgroundIndex = 0;
+			currentEmblemIndex = 0;
+			selectorsHoldClan = false;
+		}
+
+		Style CreateEmblemStyle(string emblem)
+		{
+			// Each emblem name becomes a skin path under /mod/ui/heraldry/.
+			return new Style() { Skin = Skin.CreateSimple("/mod/ui/heraldry/" + emblem) };
+		}
+
+		void ShowSelection()
+		{
 			emblemView.SetColour(backgroundColours[currentBackgroundIndex], backgroundNames[currentBackgroundIndex]);
 			emblemView.SetEmblem(emblems[currentEmblemIndex]);
-			view.SetOpenChecked();
+		}
+
+		/// <summary>
+		/// Returns the index of the clan's emblem. One the server no longer offers is appended, so
+		/// it can still be shown and kept.
+		/// </summary>
+		int FindOrAddEmblem()
+		{
+			var index = emblemNames.FindIndex(n => string.Equals(n, existingDetails.Emblem, StringComparison.InvariantCultureIgnoreCase));
+			if (index == -1)
+			{
+				emblemNames.Add(existingDetails.Emblem);
+				emblems.Add(CreateEmblemStyle(existingDetails.Emblem));
+				index = emblemNames.Count - 1;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Same as FindOrAddEmblem, for the clan's background colour.
+		/// </summary>
+		int FindOrAddBackground()
+		{
+			var index = backgroundColours.FindIndex(c => c.Value == existingDetails.BackgroundColour);
+			if (index == -1)
+			{
+				backgroundColours.Add(new Color(existingDetails.BackgroundColour));
+				backgroundNames.Add(CurrentColourName);
+				index = backgroundColours.Count - 1;
+			}
+			return index;
 		}
 
 		void UpdateEmblemFromDetails()
 		{
+			// Whatever the previously opened clan added or selected is dropped first. Picks made
+			// while creating are left alone, so they survive closing and reopening the screen.
+			if (selectorsHoldClan)
+				ResetSelectors();
+
 			if(existingDetails != null)
 			{
-				// An emblem the server no longer offers is appended, so the clan's current emblem
-				// can still be shown and kept.
-				if(!emblemNames.Contains(existingDetails.Emblem, StringComparer.InvariantCultureIgnoreCase))
-				{
-					emblemNames.Add(existingDetails.Emblem);
-					emblems.Add(new Style() { Skin = Skin.CreateSimple("/mod/ui/heraldry/" + existingDetails.Emblem) });
-				}
-
-				currentEmblemIndex = emblemNames.FindIndex(n => string.Equals(n, existingDetails.Emblem, StringComparison.InvariantCultureIgnoreCase));
-				// A colour not in the list falls back to the first entry.
-				currentBackgroundIndex = backgroundColours.FindIndex(c => c.Value == existingDetails.BackgroundColour);
-				if (currentBackgroundIndex == -1) currentBackgroundIndex = 0;
-				emblemView.SetColour(backgroundColours[currentBackgroundIndex], backgroundNames[currentBackgroundIndex]);
-				emblemView.SetEmblem(emblems[currentEmblemIndex]);
-			}
+				currentEmblemIndex = FindOrAddEmblem();
+				currentBackgroundIndex = FindOrAddBackground();
+				selectorsHoldClan = true;
+			}
+			ShowSelection();
 		}
 
 		void OnBackgroundPreviousClicked(Control sender)
